The header and footer designer drops unsaved work without a word. After changing a background, logo or text line, pressing Cancel or closing the window with its close button throws the edits away, even though the form already knows something has changed. Apply stays the only way to keep them, and a user who forgets it loses the design.

When there are unsaved changes, Cancel and closing the window should ask whether to save them first. The answers are save and close, close without saving, or stay in the designer. If saving fails, the designer stays open. With nothing unsaved, both close silently as today.

The form tracks unsaved work in `isChanged`. Every editing handler I can see sets it to true and enables `btnApply`. `SaveImages` clears it and disables Apply again once the three PNGs and their Xml style files are written and copied. `btnOk_Click` uses the flag: it saves only when something changed and stays open if `SaveImages` returns -1. `btnCancel_Click` ignores the flag. It stops both timers, sets `DialogResult.Cancel` and closes. The three canvases exist only in memory until `SaveImages` writes them, so that close silently discards every edit since the last Apply.

The same happens on the window's own close button. Nothing in these lines handles `FormClosing`, so a title-bar close also drops the work. The help text tells the user that Apply and OK save, but nothing protects someone who closes the designer expecting their design to stay.

I want one question, asked from one place. I will write a helper that looks at `isChanged` and, if it is set, shows a Yes/No/Cancel box titled with `lbFrmTit.Text`, the title the caption code already uses for the window. Yes runs `SaveImages`. No leaves things as they are. Cancel keeps the form open. The helper returns an int in the style of the rest of the file: -1 means stay open, either because the user chose Cancel or because `SaveImages` returned -1. 0 means close without saving, either because nothing was unsaved or because the user chose No. 1 means the changes were just saved.

A save failure must keep the form open. `SaveImages` returns -1 after showing `frmErrMsg`, after `CopyFile` has shown its own message, or with no message when `CopyFile` returns 0. Closing at that point would throw away the design the user just asked to keep. `btnOk_Click` already behaves this way, and the helper should match it.

In `btnCancel_Click` the helper runs after the timers stop, as they do today. On -1 the handler returns without closing. On 0 it sets `DialogResult.Cancel` as before. On 1 it sets `DialogResult.OK`. The user has just saved, and the opener, which builds the form with `new frmHeader()`, should get the same answer it gets from OK. That is the one difference a caller can notice, and it only happens when the user picks Yes in the new prompt. With `isChanged` false the helper returns 0 at once, and Cancel behaves exactly as now.

The -1 branch also sets `DialogResult` to None. The handler sets the result itself, so the button's own DialogResult property is probably None. If it were ever set in the designer, though, the click would already have marked the modal form to close. Resetting the result to None cancels that in both cases and costs nothing.

For the title-bar close I hook `FormClosing` in `InitiateElements`, which the constructor calls. I do not want to touch the startup code, and that method runs once per form. The handler has to cope with the fact that `Close()` from our own buttons and setting `DialogResult` on a modal form both raise `FormClosing` with `CloseReason.UserClosing`. It therefore cannot tell the title bar from our buttons by the reason alone.

OK needs no special case. By the time it calls `Close()`, `isChanged` is false, either because nothing changed or because the save succeeded, so the helper returns 0 with no prompt. Cancel does need one: after the user answers No, `isChanged` is still true, and the closing handler would ask a second time. A private field in this partial class, `isCloseAsked`, marks that the question has been settled. Cancel sets it before closing, and the closing handler returns at once when it is set.

The handler also returns at once for any reason other than `UserClosing`. A Windows shutdown or an owner closing the form must not be held up by a modal box. When the loading bar is up, the handler cancels the close. Every button in the file except Help already refuses to act while `GlobCnst.isLodngBar` is set, and `CopyFile` pumps messages with `Application.DoEvents` during a save. A click on the title bar could otherwise close the form in the middle of writing the images. Otherwise the handler stops the timers, asks, cancels the close on -1, marks the question as settled, and on 1 sets `DialogResult.OK` so the opener sees the same result as from Cancel-then-Yes.

I considered making Cancel save silently, the way OK does. That would remove the only way to throw away a bad edit, which is what Cancel is for. I also considered just disabling Cancel while changes are pending. That would strand a user who wants to leave without saving. A three-way prompt is the usual behaviour for a designer window and fits the flag that is already there.

Here is the first example. The user types a line on header page 1 and presses Cancel. Today `isChanged` is true, the form returns Cancel, and the text is gone. Header1.png in `DirTempImages` keeps its old content. With the prompt, No gives the same result as today. Yes calls `SaveImages`, which writes Header1.png, Header2.png and Footer1.png with their Xml files and returns 1, and the form closes with OK. Cancel leaves the designer open with the text still on the canvas.

In the second example the user opens the designer and closes it with the title bar without editing. `isChanged` is false, the helper returns 0, no question appears, and the window closes with whatever result it closes with today. A user who presses Apply and then Cancel is in the same position: `SaveImages` has cleared the flag, and Cancel closes silently with Cancel as before.

Other things need updating too. The help text's last paragraph should say that Cancel and closing the window ask about unsaved changes. The summary of `InitiateElements` and the class summary should mention the closing check. A test should pin down that Cancel with `isChanged` false still ends with `DialogResult.Cancel` and no prompt. It should also check that after a failed save the form is still open with `isChanged` true. The existing tests open and dispose the form without showing it. Dispose on a form that was never shown raises no `FormClosing`, so they should not meet the new box.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The parts of frmHeader that the other three files call: the canvases, the caption events,
-    /// the background buttons, saving (Apply, OK), Cancel, Help and the tab switch.
+    /// the background buttons, saving (Apply, OK), Cancel and closing with unsaved changes, Help and
+    /// the tab switch.
     /// </summary>
     public partial class frmHeader : Form
     {
@@ -22,7 +23,8 @@
         /// 655 x 40; drawn at 0.75, the headers fit the 40 and 26 points that GenPdf leaves above
         /// its header table): background picture, logo and three text lines, drawn in that order.
         /// Each is then set from its saved design (the Xml style file saved with its image) where
-        /// one exists; otherwise it starts blank.
+        /// one exists; otherwise it starts blank. Closing the window is hooked here so that unsaved
+        /// changes are asked about first.
         /// </summary>
         private void InitiateElements()
         {
@@ -41,6 +43,9 @@
             txtText2.Text = txtElemText2Hd1.Text;
             txtText3.Text = txtElemText3Hd1.Text;
             ShowLogoScale(scaleHd1);
+
+            // Closing with the window's close button asks about unsaved changes, as Cancel does.
+            this.FormClosing += new FormClosingEventHandler(this.frmHeader_FormClosing);
         }
 
         /// <summary>
@@ -425,8 +430,66 @@
             if (GlobCnst.isLodngBar) return;
             timer1.Stop();
             timer2.Stop();
-            this.DialogResult = DialogResult.Cancel;
+            int answ = AskSaveChanges();
+            if (answ == -1)
+            {
+                // Stay in the designer, even if the button itself would close the form.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            isCloseAsked = true;
+            this.DialogResult = (answ == 1) ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// True once Cancel or the closing check has settled what happens to unsaved changes, so that
+        /// the form does not ask a second time while it closes.
+        /// </summary>
+        private bool isCloseAsked = false;
+
+        /// <summary>
+        /// Asks whether to save the changes that are not saved yet. Yes saves them, No drops them,
+        /// Cancel keeps the form open. Returns 1 when they were saved, 0 when the form may close
+        /// without saving (nothing changed, or No), or -1 when the form stays open (Cancel, or the
+        /// save failed after its error message).
+        /// </summary>
+        private int AskSaveChanges()
+        {
+            if (!isChanged) return 0;
+
+            DialogResult answ = MessageBox.Show(this,
+                "The header and footer designs have changes that are not saved yet.\r\n\r\nSave them before closing?",
+                this.lbFrmTit.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answ == DialogResult.Cancel) return -1;
+            if (answ == DialogResult.No) return 0;
+            if (SaveImages() == -1) return -1;
+            return 1;
+        }
+
+        /// <summary>
+        /// The window's close button: asks about unsaved changes as Cancel does, and closes with OK
+        /// when they were saved. Not while the loading bar is shown.
+        /// </summary>
+        private void frmHeader_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isCloseAsked || e.CloseReason != CloseReason.UserClosing) return;
+            if (GlobCnst.isLodngBar)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            timer1.Stop();
+            timer2.Stop();
+            int answ = AskSaveChanges();
+            if (answ == -1)
+            {
+                e.Cancel = true;
+                return;
+            }
+            isCloseAsked = true;
+            if (answ == 1) this.DialogResult = DialogResult.OK;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -435,7 +498,7 @@
                 + "<br><br>Background: a color, or a picture (Fit image stretches it over the whole area; Delete clears both)."
                 + "<br><br>Logo: load a picture (fitted to 55 pixels high), move it with the arrows and change its size with the list."
                 + "<br><br>Text: press the button of a line and type its text; Font and Color change the chosen line, the arrows move it (hold an arrow down to move faster)."
-                + "<br><br>Apply saves the three pictures and their designs, OK saves them and closes. Opened again, the designer shows the saved designs.";
+                + "<br><br>Apply saves the three pictures and their designs, OK saves them and closes. Cancel, or closing the window, asks first whether to save changes that are not saved yet. Opened again, the designer shows the saved designs.";
             frmMsgHelp f = new frmMsgHelp(385, 450, -200, -100, help);
             f.ShowDialog(this);
             f.Dispose();
